A load of the monument table that does not finish damages what is already there. A reload empties the table before it knows whether the new data can be read, so a missing asset or one bad cell leaves it empty or cut short, while later ordinary Initialize calls still treat it as loaded. A first load that stops on a bad row keeps the earlier rows, and the retry then trips over them. A load should take effect completely or not at all. When a row is at fault, the log should say which monument row and column. The exceptions callers get should stay the same.

Initialize works directly on the live table. With reload it calls _datas.Clear() first, and only afterwards loads the asset, reads the CSV and parses the rows. Each parsed row goes straight into _datas, and _initialize becomes true after the last one. Between the first statement and the last, the table is therefore in some partial state, and anything that ends the method early leaves it there.

The quietest case is a reload whose asset is missing. The rows are already gone when textAsset turns out to be null, the method logs an error and returns, and _initialize keeps the value it had. The comment there says the flag stays false, which holds for a first load but not for a reload after a good one. In that case the flag is still true over an empty dictionary, so a later plain Initialize returns at once and nothing refills the table until somebody asks for a reload again.

A bad cell does something similar. Suppose the table holds monuments 101, 102 and 103, and a reload reads a file whose second monument row has 2x as its graphic ID. Under the present lines the old rows are cleared, 101 is added, and uint.Parse throws a FormatException on 2x. The table is left with 101 alone and the flag still true. The monument information window asks the table for names, texts and graphic IDs by monument ID, so 102 and 103 now raise KeyNotFoundException there.

The first load has its own variant. Take rows with the IDs 101, 102 and 101 again. The third Add throws an ArgumentException, 101 and 102 stay in _datas, and the flag is false. If the file is then corrected and Initialize runs again without reload, the first row is 101, which is still in the dictionary, so Add throws once more on data that is now good. The retry that the unset flag is meant to allow cannot work.

All of these share one cause: the live dictionary doubles as the working area. The remedy is to fill a separate dictionary and assign it to _datas only when every row has been read, with _initialize set right beside that assignment. Until then neither the rows nor the flag move, whatever goes wrong in the asset lookup, the CSV reading, the version log or the parsing.

I considered clearing _datas in a failure handler. That would cure the broken retry on a first load, but it would still throw away good rows on a reload, which is the more harmful half. Copying the old rows aside and restoring them on failure would also work, yet it needs a restore on every exit, including the early return for a missing asset. Building aside and swapping needs no undo at all, and the up-front Clear simply has no place any more.

Skipping bad rows and keeping the rest is tempting too, but I don't want it. A table missing one monument fails later, at a lookup far from the cause, and it would turn an exception that callers get today into silence. So the failure still reaches the caller with the same exception type; Initialize only logs the place and rethrows with a bare throw.

Reporting the place needs something that knows where parsing stands. Today the position lives in the loop variable i and the counter col, and both are out of reach once an exception leaves the loop. I put them in a small private RowReader that walks the CSV rows and hands out cells from the left. Row 0 carries the version, so the reader starts there and its first step lands on row 1. That makes the number in the message the ordinal of the monument row, which is easy to look up.

The reader advances before it takes a cell, not after. That way the position still points at the cell in question when parsing fails, and equally if one of the two Convert calls rejects a number. A row that ends too early is covered as well: the position is then the column that should have been there, and the index error is the same kind as before. The first six columns have names in an array, and the skill columns after them are numbered from 1.

A duplicate ID needs separate care, because Add runs at the end of the row, when the reader stands on the last skill column. Naming that column would mislead. I could add the row immediately after reading its ID, but a row that is both a duplicate and malformed would then raise a different exception than it does now. I prefer to keep Add where it is and point the reader back at the ID just before it.

For the example with 2x, the new lines log monument row 2, column graphic ID, and the same FormatException goes out. The table still holds 101, 102 and 103, and the flag is still true, now rightly so. For the repeated 101, the log names monument row 3, column ID, the table stays empty and the flag stays false. Once the file is corrected, the next plain Initialize starts from a fresh dictionary and succeeds.

A successful load gives what it gives today. The columns are read in the same order, skill columns equal to Defines.InvalidID are still left out of the list, and rows enter the new dictionary in file order. A file holding only its version row still counts as a finished load with no monuments. The visible difference for callers is confined to failures: after a failed reload they see the previous rows where they used to see none or a few.

The swap costs a moment in which both sets of rows are in memory during a reload. Each row is a few numbers, two strings and at most four skill IDs, so I accept that. The field cannot become readonly, since it is now replaced and not refilled, and its comment should say so, because code that held on to the dictionary across a reload would keep the old rows. It is private, so that concerns only this class. The comment at the missing-asset return also has to be put right.

Tests should pin down the failure states more than the happy path. After a good load, a reload with no asset and a reload with a malformed cell should each leave every earlier ID readable. After a first load that fails on a duplicate, a plain Initialize with good data should fill the table. The log for a bad graphic ID, a row that is too short and a repeated ID should each name the right row and column, and the exception types should be FormatException, IndexOutOfRangeException and ArgumentException as they are now. Feeding such data in probably takes a replaceable asset in the test project, which still has to be checked.

@@ -3,7 +3,8 @@
  * answers per-monument lookups from it. Initialize must run before any getter, and the getters
  * index the dictionary directly, so an unknown ID throws KeyNotFoundException. Each row holds a
  * name, graphic ID, text, place and merit kinds, and up to four auto-skill IDs. GetBuffInfo
- * reaches MonsterAutoSkillTable through those skill IDs.
+ * reaches MonsterAutoSkillTable through those skill IDs. A load takes effect only when every row
+ * has been read; one that fails leaves the rows and the loaded flag as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 		/// </summary>
 		public const int monsterAutoSkillNum = 4;
 
+		/// <summary>
+		/// Names of the columns before the auto-skill columns, in CSV order, for load errors.
+		/// </summary>
+		private static readonly string[] _columnNames =
+		{
+			"ID", "name", "graphic ID", "text", "place type", "merit type"
+		};
+
 		//------------------------------------------------------------
 		private class MonumentData
 		{
@@ -40,9 +49,71 @@
 			/// </summary>
 			public List<ValueUInt> _monsterAutoSkillIDs;
 		}
-		
-		//------------------------------------------------------------
+
+		//------------------------------------------------------------
+		/// <summary>
+		/// Walks the CSV row by row and cell by cell, and keeps its position on the cell read
+		/// last, so a failed load can name the place.
+		/// </summary>
+		private class RowReader
+		{
+			private readonly string[][] _csvData;
+			private int _row;
+			private int _col;
+
+			// Starts on row 0, the version row, so the first NextRow moves to the first monument.
+			public RowReader(string[][] csvData)
+			{
+				_csvData = csvData;
+				_row = 0;
+				_col = -1;
+			}
+
+			public bool NextRow()
+			{
+				++_row;
+				_col = -1;
+				return _row < _csvData.Length;
+			}
+
+			// Advances before reading, so the position stays on a cell that turns out to be bad.
+			public string ReadString()
+			{
+				++_col;
+				return _csvData[_row][_col];
+			}
+
+			public uint ReadUInt()
+			{
+				return uint.Parse(ReadString());
+			}
+
+			public int ReadInt()
+			{
+				return int.Parse(ReadString());
+			}
+
+			public void PointAtID()
+			{
+				_col = 0;
+			}
+
+			public string GetPosition()
+			{
+				string columnName = (_col < _columnNames.Length)
+					? _columnNames[_col]
+					: "auto skill " + (_col - _columnNames.Length + 1);
+				return string.Format("monument row {0}, column {1}", _row, columnName);
+			}
+		}
+		
+		//------------------------------------------------------------
+		/// <summary>
+		/// Rows of the last finished load. A load replaces the whole dictionary and never changes
+		/// the current one.
+		/// </summary>
 		private static Dictionary<ValueUInt,MonumentData> _datas;
+
 		/// <summary>
 		/// Starts with an empty table and the loaded flag cleared, so the first Initialize call
 		/// does the load.
@@ -136,13 +207,9 @@
 		//------------------------------------------------------------
 		public static void Initialize(bool reload = false)
 		{
-			// With reload the old rows are dropped and the table is rebuilt; without it, any call
-			// after a finished load returns at once.
-			if(reload)
-			{
-				_datas.Clear();
-			}
-			else if(_initialize)
+			// With reload the table is read again, and the old rows stay until the new ones are
+			// complete; without it, any call after a finished load returns at once.
+			if(!reload && _initialize)
 			{
 				return;
 			}
@@ -151,7 +218,8 @@
 			
 			string assetpath;
 			TextAsset textAsset = Asset.Load<TextAsset>("Assets/Resources/_Crypt/Table", "_Crypt/Table/MonumentTable", ".csv" , out assetpath);
-			// The loaded flag stays false here, so a later call tries the load again.
+			// Rows and loaded flag stay as they were: a failed reload keeps the old table, and
+			// after a failed first load a later call tries again.
 			if(textAsset == null)
 			{
 				Debug.LogFormat("<color=red>[Table.MonumentTable] ERROR! Failure Asset Load.</color>");
@@ -163,29 +231,50 @@
 			// バージョンログ
 			Debug.LogFormat("-> ver.{0}", csvData[0][0]);
 			
+			RowReader reader = new RowReader(csvData);
+			Dictionary<ValueUInt,MonumentData> newDatas;
+			try
+			{
+				newDatas = ReadRows(reader);
+			}
+			catch
+			{
+				Debug.Log(string.Format("<color=red>[Table.MonumentTable] ERROR! Failure Read at {0}.</color>", reader.GetPosition()));
+				throw;
+			}
+			
+			// Every row is good, so the new table takes the place of the old one.
+			_datas = newDatas;
+			_initialize = true;
+		}
+		
+		//------------------------------------------------------------
+		/// <summary>
+		/// Reads all monument rows into a new dictionary and leaves the current table alone.
+		/// </summary>
+		private static Dictionary<ValueUInt,MonumentData> ReadRows(RowReader reader)
+		{
+			Dictionary<ValueUInt,MonumentData> newDatas = new Dictionary<ValueUInt,MonumentData>();
+			
 			// Row 0 holds only the version, so records start at row 1, with columns in fixed
 			// order: ID, name, graphic ID, text, place type, merit type, then four skill IDs.
-			for(int i = 1;i < csvData.Length;++i)
+			while(reader.NextRow())
 			{
 				ValueUInt keyDataId = new ValueUInt();
 				MonumentData data = new MonumentData();
 				
-				int col = 0;
-				
-				keyDataId.value = uint.Parse(csvData[i][col]);										++col;
-				data._name = csvData[i][col];														++col;
-				data._monumentGraphicID.value = uint.Parse(csvData[i][col]);						++col;
-				data._text = csvData[i][col];														++col;
-				data._monumentPlaceType = ConvertMonumentPlaceType.Convert(int.Parse(csvData[i][col])); 
-																									++col;
-				data._monumentMeritType = ConvertMonumentMeritType.Convert(int.Parse(csvData[i][col])); 
-																									++col;
+				keyDataId.value = reader.ReadUInt();
+				data._name = reader.ReadString();
+				data._monumentGraphicID.value = reader.ReadUInt();
+				data._text = reader.ReadString();
+				data._monumentPlaceType = ConvertMonumentPlaceType.Convert(reader.ReadInt());
+				data._monumentMeritType = ConvertMonumentMeritType.Convert(reader.ReadInt());
 				
 				data._monsterAutoSkillIDs = new List<ValueUInt>();
 				for(int loop = 0 ; loop < monsterAutoSkillNum ; loop++)
 				{
 					ValueUInt monsterAutoSkillID = new ValueUInt();
-					monsterAutoSkillID.value = uint.Parse(csvData[i][col]);							++col;
+					monsterAutoSkillID.value = reader.ReadUInt();
 					// If two of the four skill columns are valid, the list holds just those two,
 					// in column order, and the skill count is 2.
 					if(monsterAutoSkillID.value != Defines.InvalidID)
@@ -194,11 +283,12 @@
 					}
 				}
 				
-				// A duplicate ID makes Add throw, leaving earlier rows loaded and the flag unset.
-				_datas.Add(keyDataId, data);
-			}
-			
-			_initialize = true;
+				// A duplicate ID makes Add throw, so the reader points at the ID for the report.
+				reader.PointAtID();
+				newDatas.Add(keyDataId, data);
+			}
+			
+			return newDatas;
 		}
 	}
 }
